When events are raised faster than the throttle window, handlers only receive the arguments of the last throttled raise; everything passed between the first and the last is silently dropped. That is fine for "something changed" events, but not for arguments that carry increments, changed items or dirty ranges, where each raise matters.

Let whoever creates a throttled handler supply, as a third argument to `Create`, a function that combines the waiting arguments with the new ones, so that the delayed raise delivers the combined result. A missing function should be rejected at creation. Existing two-argument calls must keep delivering the latest arguments.

The throttler keeps one `args` tuple in its closure and overwrites it on every call with `args = (sender, eventArg)`. A call that falls inside the window while a timer is already pending does nothing else, because the timer is only created when `timer == null`. So the assignment is the only trace such a call leaves, and the next call erases it. That is deliberate for the latest-wins case, but the caller has no way to ask for anything different.

Take a handler created with a 200 ms window and an `int` argument that means "this many items added", raised with 1, 2, 3 and 4 at 0, 50, 100 and 150 ms. Today the 1 goes through at once, since `lastRaiseEventTime` starts at `DateTime.MinValue`. The 2 starts the timer, the 3 replaces the 2, the 4 replaces the 3, and the delayed raise delivers 4. The handler's total is 5 when it should be 10. With a summing function, `args` holds 2, then 5, then 9, so the handler sees 1 and 9 and the total is right.

The combining has to happen here and not in the subscribers. They only see what is finally raised, so they cannot recover the lost values. The raiser could keep its own accumulator, but it does not know when the delayed raise takes place, so it could not tell when to start over. The closure already knows this: a non-null `timer` under `throttleLock` means there are arguments waiting. Collecting every argument into a list and raising that would also keep them all, but it would change the event's argument type, whereas a function from two `TEventArgs` to one leaves the delegate type alone.

The condition for combining matters. If I merged on every call, the first raise would be combined with the `default` tuple, and a later one with arguments that handlers have already received. Testing `timer == null` avoids both: with no timer pending, `args` is either untouched or already raised, so the new argument simply replaces it. With one pending, `_merge(args.Arg, eventArg)` gets the waiting value first and the new one second, which is the order I want to document, since not every combination is commutative. This also holds when the window has elapsed but the timer callback is late: the immediate path is skipped because `timer` is not null, so the new argument joins the waiting ones.

I prefer a separate three-argument `Create` to an optional parameter on the present one. The tests call `Create` with a getter and a `TimeSpan` for windows of 200 ms and one second, and those calls should bind exactly as they do now. The two-argument generic method then forwards with a function that returns the later value, which gives the same result as today's overwrite, and the throttling logic stays in a single place.

The sender needs a decision too. There is no sensible way to combine two senders, so the latest one is kept, as now, and the documentation says so. The function runs under the lock on the raising thread, so it should be quick. If it throws, the assignment never happens: the waiting arguments stay as they were, the pending timer is untouched, and the exception reaches whoever raised the event.

A null function would otherwise only fail on the second throttled raise within one window, which depends on timing and would be unpleasant to track down. I therefore reject it in `Create` with an `ArgumentNullException`. The two comments that promise the latest arguments would no longer hold for every handler, so they need rewording along with the behaviour.

A test should raise 1, 2, 3 and 4 in quick succession with a summing function and expect exactly 1 and then 9. A second burst after that should start afresh and not include the 9. A non-commutative function, such as string concatenation, pins the order. It is also worth checking that a two-argument handler still delivers 4 for the same sequence, and that a null function throws at creation.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Create a <see cref="ThrottledEventHandler{T}"/> containing TEventArgs type.
+        /// Of the arguments passed while a raise is delayed, only the latest reach the handlers.
         /// </summary>
         /// <param name="_handlerGetter">A getter for the <see cref="ThrottledEventHandler{T}"/></param>
         /// <param name="_timeSpan">Delay between two handler raises</param>
@@ -60,6 +61,37 @@
         public static ThrottledEventHandler<TEventArgs> Create<TEventArgs>(
             Func<ThrottledEventHandler<TEventArgs>> _handlerGetter, TimeSpan _timeSpan)
         {
+            return Create(_handlerGetter, _timeSpan, (_, latest) => latest);
+        }
+
+        /// <summary>
+        /// Create a <see cref="ThrottledEventHandler{T}"/> which combines the arguments passed while a raise is
+        /// delayed, so that none of them is dropped.
+        /// </summary>
+        /// <param name="_handlerGetter">A getter for the <see cref="ThrottledEventHandler{T}"/></param>
+        /// <param name="_timeSpan">Delay between two handler raises</param>
+        /// <param name="_merge">
+        /// Combines the arguments still waiting to be raised (first) with the new ones (second). It is called
+        /// on the raising thread while the throttler is locked, so it should be quick. The sender is not
+        /// combined: the latest one is raised.
+        /// </param>
+        /// <typeparam name="TEventArgs">The type of the event argument.</typeparam>
+        /// <returns>
+        /// The created <see cref="ThrottledEventHandler{T}"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// When <paramref name="_merge"/> is null.
+        /// </exception>
+        public static ThrottledEventHandler<TEventArgs> Create<TEventArgs>(
+            Func<ThrottledEventHandler<TEventArgs>> _handlerGetter, TimeSpan _timeSpan,
+            Func<TEventArgs, TEventArgs, TEventArgs> _merge)
+        {
+            // Checked here, as it would otherwise only fail on the second throttled raise of a window.
+            if (_merge == null)
+            {
+                throw new ArgumentNullException(nameof(_merge));
+            }
+
             // MinValue makes the first raise go through at once.
             DateTime lastRaiseEventTime = DateTime.MinValue;
             Timer timer = null;
@@ -70,19 +102,21 @@
             {
                 lock (throttleLock)
                 {
-                    args = (sender, eventArg);
+                    // A pending timer means that args is still waiting to be raised, so the new
+                    // arguments are merged into it; otherwise they replace it.
+                    args = (sender, timer == null ? eventArg : _merge(args.Arg, eventArg));
                     // UTC is used here, so local clock changes such as daylight saving do not shift the throttle window.
                     var delta = DateTime.UtcNow - lastRaiseEventTime;
                     // The immediate path runs under the same lock as the pending timer callback,
-                    // and leaves a pending timer to raise the latest arguments.
+                    // and leaves a pending timer to raise the merged arguments.
                     if (delta > _timeSpan && timer == null)
                     {
                         lastRaiseEventTime = SafeRaiseEventAndReset(_handlerGetter(), ref timer, args);
                     }
                     else
                     {
-                        // At most one timer is pending; it fires with whatever arguments are
-                        // latest then.
+                        // At most one timer is pending; it fires with whatever args holds then,
+                        // including arguments merged in after the timer was started.
                         if (timer == null)
                         {
                             timer = new Timer(_ =>
